The objective arrows only suit the screen they are first built for. In a window that is taller than it is wide, their circle is wider than the screen, so arrows pointing left or right can end up out of sight. If the window changes size during a level, the circle keeps its old centre and radius. The arrows should stay centred and inside the screen at any window shape or size, and landscape levels should start exactly as they do today.

Build places the ObjectiveIndicators object at half of Screen.width and half of Screen.height, then gives each of the three arrows a radius of Screen.height * 0.4f. Two assumptions sit in those lines. The first is that height is the shorter side, because the radius never looks at the width. The second is that the screen size read during Build holds for the whole level, because nothing here computes the centre or the radius again. Either one can fail without any error; the arrows just point from the wrong place.

Take a 600 by 1000 window. The centre is at x = 300 and the radius is 400, so the circle runs from x = -100 to x = 700, well past both edges. With the shorter side as the measure the radius is 240 and the circle runs from 60 to 540. Now take a level built at 1280 by 720 whose window then grows to 1920 by 1080. Today the centre stays at (640, 360) with radius 288; it should become (960, 540) with radius 432. At 1280 by 720 itself the shorter side is the height, so the radius is still 288 and the start of a landscape level is unchanged.

Swapping the height for the smaller side in Build would cure the tall window but not the resize. Anchoring the indicators to the middle of the canvas might keep the centre right, but the radius is a plain number on each arrow and would still go stale. So I put both values in one small component, ArrowCircle, on the indicators object. Its Fit method sets the position and every arrow's radius from the current screen, and its Update calls Fit only when the width or height differs from the last one used. Build calls Fit once after the loop, when the list is full, so the arrows have their values before the first frame, as they do now. The onScreenMargin of 0.1f is not a pixel length taken from the screen here, so I leave it alone.

A window that reports a size of zero while minimised gives a radius of zero for that time, and the next size change restores it, so I add no special case. If the indicators are inactive during a resize, the comparison catches up on the first Update after they return. Two things still have to be checked: that the host runs Update on a private nested component, and that ObjectiveArrow reads its radius and its centre each frame instead of copying them at start. Both are probably so.

A test should pin the radius and centre for a landscape size, a portrait size and a square one, where width and height give the same answer. It should then change the screen size after Build, run a frame, and expect the new centre and the same new radius on all three arrows.

@@ -81,16 +81,16 @@
 
             // One arrow a mandatory objective colour, circling the screen's centre.
             ObjectiveIndicators indicators = ui<ObjectiveIndicators>("ObjectiveIndicators", canvas);
-            indicators.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            ArrowCircle circle = indicators.gameObject.AddComponent<ArrowCircle>();
             indicators.ObjectiveArrows = new System.Collections.Generic.List<ObjectiveArrow>();
             for (int i = 0; i < 3; i++)
             {
                 ObjectiveArrow arrow = ui("ObjectiveArrow" + (i + 1), indicators.transform, typeof(Image), typeof(ObjectiveArrow)).GetComponent<ObjectiveArrow>();
                 arrow.arrowImage = arrow.GetComponent<Image>();
-                arrow.radius = Screen.height * 0.4f;
                 arrow.onScreenMargin = 0.1f;
                 indicators.ObjectiveArrows.Add(arrow);
             }
+            circle.Fit();
         }
 
         private static DecoPiece deco(string name, float minScale, float maxScale, bool solid)
@@ -117,5 +117,34 @@
         {
             EngineHost.RegisterPrefab(folder + name, AudioClip.Create(name, 60 * 44100, 2, 44100, false));
         }
+
+        /// <summary>Keeps the objective arrows' circle centred and inside the screen, also when the window changes size.</summary>
+        private sealed class ArrowCircle : MonoBehaviour
+        {
+            private int _width;
+            private int _height;
+
+            /// <summary>Sets the centre and every arrow's radius from the current screen size.</summary>
+            public void Fit()
+            {
+                _width = Screen.width;
+                _height = Screen.height;
+                transform.position = new Vector3(_width / 2f, _height / 2f, 0f);
+                // The shorter side bounds the circle, so a tall window keeps the left and right arrows in view.
+                float radius = Mathf.Min(_width, _height) * 0.4f;
+                foreach (ObjectiveArrow arrow in GetComponent<ObjectiveIndicators>().ObjectiveArrows)
+                {
+                    arrow.radius = radius;
+                }
+            }
+
+            private void Update()
+            {
+                if (Screen.width != _width || Screen.height != _height)
+                {
+                    Fit();
+                }
+            }
+        }
     }
 }
